The after-connect command table only understands its own row drags. Text dragged in from an editor or a terminal is refused, and a dragged command leaves no text for another application to take, so longer command lists have to be retyped. Rows dragged from another session's command table are worse: their row numbers get applied to the receiving table, which shuffles the wrong commands. Let text be dropped between rows, one command per non-blank line, let commands be dragged out as text, and have rows from another table arrive as copies. Reordering inside a table must give the same order as today.

The command table speaks a single private pasteboard type. The table registers for that type alone, WriteRows declares it alone, and ValidateDrop answers Move only when the pasteboard carries it. The payload is an archived NSIndexSet, so a drag holds row numbers and nothing about the commands themselves. That is enough to reorder one table and useless for anything else.

The first consequence is that text cannot come in. If I drag two lines out of an editor, the pasteboard has a string type but not the private one, so the table is not registered for it, and ValidateDrop would return None even if it were asked. Text cannot go out either, because WriteRows puts no string on the pasteboard. For a list that is nothing but command strings, that is an odd limit.

The second consequence is a real fault. AcceptDrop never asks where the drag began. Any drag that carries the private type is unarchived and its indexes are applied to this controller's acCommands. If two of these editors are open, dragging row 0 of a table holding P, Q, R onto row 3 of a table holding A, B, C takes A out of the receiving table and puts it back at position 2, giving B, C, A. P never arrives. Dragging row 5 onto row 0 of that same three-item table indexes past the end of the arranged objects and throws.

Both problems have one cure: decide by the origin of the drag, and carry the commands as text next to the indexes. A drag that starts in this table is a move and uses the index set. Everything else is a copy and uses the text. The P example then gives A, B, C, P, and the table it came from keeps its row.

For the origin I compare the table view with info.DraggingSource. For a row drag the source should be the table view itself, and for a drag from another application it is null, so Equals gives false there. I prefer this to putting an identifier in the archived payload, because AppKit already supplies the answer and the private payload keeps its form.

I considered archiving the command objects under the private type to serve table-to-table drags, but that would only cover this one table type and would still leave other applications out. Plain text covers both with one path. The cost is that a command which itself contains a line break arrives elsewhere as two commands. I accept that, since one line per command is the only reading that makes sense for text from outside.

Splitting accepts carriage return plus line feed, a lone line feed and a lone carriage return, with the two-character form listed first so that it counts as one break. Lines that are empty or only whitespace are skipped. Other lines are kept exactly as they are, including leading and trailing spaces, because I cannot tell whether a space matters to the remote shell. Dropping "cd /var/log\r\n\r\nls -l\n" at row 1 of A, B is refused today; afterwards it gives A, cd /var/log, ls -l, B.

Text made only of blank lines yields no commands. In that case AcceptDrop inserts nothing and returns false, so the drag is reported as not taken. GetStringForType may also return null if the source fails to deliver its text, and the parser treats that as no commands. ValidateDrop does not read the text while the pointer hovers; it only looks at the declared types, which keeps it cheap and means the final word belongs to AcceptDrop.

Inserting a run of items at a row is now needed in two cases, which makes me look at the reorder loop again. It moves one row at a time, with one offset for rows above the drop point and another for rows at or below it, and it needs worked examples in its comments to be followed. If I take all the dragged items out first, from the bottom up so that the remaining indexes stay valid, and then insert them as one run, the only arithmetic left is lowering the drop row by the number of dragged rows that were above it.

The order has to match the present result, so I check it by hand. With A, B, C, D and rows 0 and 1 dropped at 3, the present loop ends at C, A, B, D. The new way leaves C, D, lowers the row from 3 to 1, and ends at C, A, B, D too. Rows 2 and 3 dropped at 0 give C, D, A, B both ways. The mixed case is the telling one: rows 0 and 3 dropped at 2 give B, A, D, C through the two offsets, and the new way leaves B, C, inserts at 1 and gives B, A, D, C.

The items must be collected before anything is removed, since the index set refers to the original arrangement. The same lookup serves WriteRows, which joins the Command of each dragged row with a line feed. The cast to CommandItem relies on the array controller holding only those objects. That is probably always so, and the inserts I add keep it that way.

Declaring text is not sufficient to drag out of the application. As far as I know NSTableView offers no operation to other applications by default, so the setup code also has to set the source mask to Copy for non-local drags. I leave the local mask alone, so a move within the table is still offered and another table in the same application can ask for a copy. Copy is also the honest answer outside, because nothing here deletes a row after a drag leaves.

ValidateDrop keeps its rule that only drops between rows count. I apply it to text as well, so that a drop onto a row never looks like a replacement of that command. One thing still has to be checked in the running panel: an empty table should propose a drop above row 0, because that is where someone would first drop a prepared list. The string type is needed by the registration as well as by the nested data source, so it sits in one small property on the controller, beside the other state.

Tests should pin the three reorders above, since they guard the part that is rewritten without a wanted difference. They should also cover text with mixed line endings and blank lines at a middle row, text of blank lines only returning false with the table unchanged, and a drag from a second table that adds its command while both original orders stand. For WriteRows, dragging rows 0 and 2 of A, B, C should put A and C on separate lines under the string type, with the index set still present under the private one.

@@ -6,7 +6,8 @@
  * state in step with the session. ValidateController checks the input and writes results back:
  * macros return to the connection as strings, and gateway fields are either stored or reset. Font
  * edits go through the shared NSFontManager, which sends changeFont: back here. A nested data
- * source reorders the command table by drag and drop.
+ * source reorders the command table by drag and drop, and exchanges commands as plain text with
+ * other tables and applications.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,14 @@
         /// </summary>
         private bool isMonospaced = true;
         private bool loginEnabled = true;
+
+        /// <summary>
+        /// Pasteboard type under which commands travel as plain text, one command per line.
+        /// </summary>
+        private static string CommandTextType
+        {
+            get { return NSPasteboard.NSPasteboardTypeString; }
+        }
 
         #region Outlets
 
@@ -441,9 +450,11 @@
             // The data source keeps this controller so it can reach the private acCommands array
             // controller.
             tvCommands.DataSource = new TableDataSource(this);
-            // Registers the same pasteboard type that WriteRows declares, so rows dragged within
-            // the table can be dropped back on it.
-            tvCommands.RegisterForDraggedTypes(new[] { ResourceStrings.GetLocalizedString(1116) });
+            // Registers both pasteboard types that WriteRows declares: the table's own type for
+            // rows dragged within it, and plain text for commands from anywhere else.
+            tvCommands.RegisterForDraggedTypes(new string[] { ResourceStrings.GetLocalizedString(1116), CommandTextType });
+            // Lets other applications take dragged commands, as a copy only.
+            tvCommands.SetDraggingSourceOperationMask(NSDragOperation.Copy, false);
 
             psGatewayPort.Bind(ArrayConverter.ToBindingName(ResourceStrings.GetLocalizedString(912)), Mode.Session, "SSHGatewayPort", BindingOptions.ValueBinding);
             psGatewayPort.DefaultPort = 22;
@@ -698,8 +709,9 @@
         #region NSTableViewDataSource
 
         /// <summary>
-        /// Drag-and-drop source and destination for the command table. Being nested, it can reach
-        /// the controller's private array controller.
+        /// Drag-and-drop source and destination for the command table. Rows dragged within the
+        /// table are moved; text, including rows of another table, is inserted as new commands.
+        /// Being nested, it can reach the controller's private array controller.
         /// </summary>
         private sealed class TableDataSource : NSTableViewDataSource
         {
@@ -712,6 +724,16 @@
 
             public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
+                // Row indexes only have a meaning in the table they come from, so a drag that
+                // started anywhere else is read as text.
+                if (!IsOwnDrag(tableView, info))
+                {
+                    var dropped = ParseCommands(info.DraggingPasteboard.GetStringForType(CommandTextType));
+                    InsertItems(dropped, row);
+
+                    return dropped.Length > 0;
+                }
+
                 // Reads back the index set archived by WriteRows; any other payload rejects the
                 // drop.
                 if (!(NSKeyedUnarchiver.UnarchiveObject(info.DraggingPasteboard.GetDataForType(ResourceStrings.GetLocalizedString(1116))) is NSIndexSet indexSet))
@@ -719,38 +741,20 @@
                     return false;
                 }
 
-                nint upwardOffset = 0;
-                nint downwardOffset = 0;
-
-                // Indexes are enumerated in ascending order. Moving rows above the drop point
-                // leaves the positions of rows at or below it unchanged, so the second branch can
-                // use raw indexes.
-                indexSet.ForEach(index =>
+                // The items are looked up before any removal, while the indexes are still valid.
+                var items = GetItems(indexSet);
+                var rows = indexSet.Select(index => (nint)index).ToArray();
+
+                // Indexes are in ascending order, so removing from the last one up leaves the
+                // remaining indexes correct.
+                for (var i = rows.Length - 1; i >= 0; i--)
                 {
-                    NSObject moving;
-
-                    // Each row above the drop point is removed and inserted at row - 1.
-                    // upwardOffset counts those removals so later indexes still find their item.
-                    // Example: [A,B,C,D] with rows 0,1 dropped at 3 gives [B,C,A,D] and then
-                    // [C,A,B,D].
-                    if ((nint)index < row)
-                    {
-                        moving = controller.acCommands.ArrangedObjects()[(nint)index + upwardOffset];
-                        controller.acCommands.RemoveAt((nint)index + upwardOffset);
-                        controller.acCommands.Insert(moving, row - 1);
-                        upwardOffset--;
-                    }
-                    else
-                    {
-                        // Each row at or after the drop point goes to row + downwardOffset, which
-                        // keeps the dragged rows in their order. Example: [A,B,C,D] with rows 2,3
-                        // dropped at 0 gives [C,A,B,D] and then [C,D,A,B].
-                        moving = controller.acCommands.ArrangedObjects()[index];
-                        controller.acCommands.RemoveAt((nint)index);
-                        controller.acCommands.Insert(moving, row + downwardOffset);
-                        downwardOffset++;
-                    }
-                });
+                    controller.acCommands.RemoveAt(rows[i]);
+                }
+
+                // Each removed row above the drop point lowers it by one. Example: [A,B,C,D] with
+                // rows 0,1 dropped at 3 gives [C,D] and then, inserting at 1, [C,A,B,D].
+                InsertItems(items, row - rows.Count(index => index < row));
 
                 return true;
             }
@@ -758,27 +762,74 @@
             public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
                 var pasteboard = info.DraggingPasteboard;
-                // Only drops between rows that carry the table's own pasteboard type are accepted,
-                // as a move; drops onto a row are refused.
-                if (dropOperation == NSTableViewDropOperation.Above &&
-                    pasteboard != null &&
-                    pasteboard.Types.Contains(ResourceStrings.GetLocalizedString(1116)))
+                // Only drops between rows are accepted; drops onto a row are refused.
+                if (dropOperation != NSTableViewDropOperation.Above || pasteboard == null)
                 {
-                    return NSDragOperation.Move;
+                    return NSDragOperation.None;
                 }
 
-                return NSDragOperation.None;
+                // The table's own rows are moved and need the table's own pasteboard type.
+                if (IsOwnDrag(tableView, info))
+                {
+                    return pasteboard.Types.Contains(ResourceStrings.GetLocalizedString(1116))
+                        ? NSDragOperation.Move
+                        : NSDragOperation.None;
+                }
+
+                // Everything else is copied and needs plain text.
+                return pasteboard.Types.Contains(CommandTextType) ? NSDragOperation.Copy : NSDragOperation.None;
             }
 
             public override bool WriteRows(NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
             {
-                // Archives the dragged row indexes under the table's own type; AcceptDrop
-                // unarchives them, and returning true lets the drag begin.
+                // Archives the dragged row indexes under the table's own type, for AcceptDrop to
+                // unarchive, and adds the commands as text for every other destination. Returning
+                // true lets the drag begin.
                 var rowsArchivedData = NSKeyedArchiver.ArchivedDataWithRootObject(rowIndexes);
-                pboard.DeclareTypes(new[] { ResourceStrings.GetLocalizedString(1116) }, this);
+                pboard.DeclareTypes(new string[] { ResourceStrings.GetLocalizedString(1116), CommandTextType }, this);
                 pboard.SetDataForType(rowsArchivedData, ResourceStrings.GetLocalizedString(1116));
+                pboard.SetStringForType(string.Join("\n", GetItems(rowIndexes).Select(item => item.Command)), CommandTextType);
 
                 return true;
+            }
+
+            /// <summary>
+            /// True when the drag started in the given table; the source is null for a drag from
+            /// another application.
+            /// </summary>
+            private static bool IsOwnDrag(NSTableView tableView, NSDraggingInfo info)
+            {
+                return tableView.Equals(info.DraggingSource);
+            }
+
+            /// <summary>
+            /// Makes one command of each line that is not blank and keeps its text as it is.
+            /// </summary>
+            private static CommandItem[] ParseCommands(string text)
+            {
+                return (text ?? string.Empty)
+                    .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => new CommandItem(line))
+                    .ToArray();
+            }
+
+            private CommandItem[] GetItems(NSIndexSet rowIndexes)
+            {
+                var arranged = controller.acCommands.ArrangedObjects();
+                return rowIndexes.Select(index => (CommandItem)arranged[index]).ToArray();
+            }
+
+            /// <summary>
+            /// Inserts the items as one run whose first item lands at the given row.
+            /// </summary>
+            private void InsertItems(CommandItem[] items, nint row)
+            {
+                foreach (var item in items)
+                {
+                    controller.acCommands.Insert(item, row);
+                    row++;
+                }
             }
         }
 
